The in-band parameters page always puts the EUTRA parameters label in front of its values. A parent page that already shows its own EUTRA heading cannot embed this page without the heading appearing twice, and a derived page that reuses the standard initialization is stuck with it too. Let whoever constructs the page choose to leave that label out, while the in-band values still appear as before. Pages that are constructed the way they are today must keep the label.

Initialize calls the base initialization, creates the "EutraParameters" label and hands it to AddValue, then includes the in-band values by name, starting with "ModeOfOperationsArray" and "DemodNBIoT_Eutra_ControlRegionSize". Nothing in that sequence is conditional. The constructor takes only the view data, the parent, the locator and the service context, so a host has no way to say that it supplies the heading itself. The label and the values come as one package, although the label is only a caption and the values are what the page is for.

Derived pages meet the same limit from another side. The constructor runs Initialize only when the object is exactly this type, which leaves a derived page to call the protected method itself. When it does, it gets the label along with everything else. Its alternative is to skip the method and repeat the include of the value names, and that copy would drift as soon as a name changes here. So the choice has to be something Initialize itself respects, not something handled only in the constructor's exact-type branch.

I want the choice made at construction, because for this exact type the values are put in place before the constructor returns. A settable property would arrive too late to stop the label, and taking the label out afterwards would mean relying on a removal call that this code never uses. Passing a flag to Initialize would serve derived pages but not a parent that simply constructs the page. A constructor argument kept in a read-only field covers both, since Initialize can read the field whichever of them triggers it.

I prefer a second constructor to an optional parameter on the present one. The NB-IoT downlink user mapping page constructs this page as a child with the four arguments, and that call should keep compiling and producing the same page. A separate overload also leaves the four-argument signature in place for already compiled code. The short constructor forwards to the long one with true, so the initialization logic and the exact-type check live in one body. Forwarding does not disturb that check: GetType still reports the runtime type, so a derived page going through either constructor still skips the automatic call.

Order matters in one spot. The field has to be assigned before the exact-type check, because Initialize runs inside that branch and would otherwise see the default false and silently drop the label for everyone. For a derived page, this constructor finishes before the derived constructor body starts, so a call to Initialize from there sees the chosen value as well. The constructor comment that says the label is always added first also has to become conditional.

With four arguments, the present lines add the "EutraParameters" label and then include "ModeOfOperationsArray" and the names after it; under the new lines the flag is true and the same sequence happens. With a fifth argument of false there is no matching constructor today. Under the new lines that call skips both creating the label and AddValue, and goes straight on to include the same names. A fifth argument of true behaves exactly like the four-argument form.

A test should pin down three things: the four-argument page has the label, the page built with false lacks it but still holds "ModeOfOperationsArray" and "DemodNBIoT_Eutra_ControlRegionSize", and a small derived class that passes false and calls Initialize also gets no label. What still has to be checked is the view itself. If it refers to the label by name instead of laying out whatever values it receives, it probably needs to tolerate the label being absent, and any UI automation that looks for it should do so only on pages that keep it. Neither matters for today's callers, since they never ask for the label to be left out.

@@ -13,6 +13,11 @@
     public class NBIoTDlInBandViewModel : DialogPageViewModelEx
     {
         /// <summary>
+        /// Whether Initialize adds the EUTRA parameters label ahead of the in-band values.
+        /// </summary>
+        private readonly bool includeEutraLabel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NBIoTDlInBandViewModel" /> class.
         /// </summary>
         /// <param name="viewData">Data required to populate this view.</param>
@@ -20,13 +25,30 @@
         /// <param name="viewLocator">Locator to help with UI automation.</param>
         /// <param name="serviceContext">The service context.</param>
         public NBIoTDlInBandViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, true)        // The EUTRA label is shown by default
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NBIoTDlInBandViewModel" /> class,
+        /// with a choice of whether the EUTRA parameters label is shown.
+        /// </summary>
+        /// <param name="viewData">Data required to populate this view.</param>
+        /// <param name="parent">Parent to this view.</param>
+        /// <param name="viewLocator">Locator to help with UI automation.</param>
+        /// <param name="serviceContext">The service context.</param>
+        /// <param name="includeEutraLabel">False to leave the label out, for a host that has its own EUTRA heading.</param>
+        public NBIoTDlInBandViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool includeEutraLabel)
             : base(viewData, parent, viewLocator, serviceContext)        // Pass formal params to the base class
         {
+            // Must be set before Initialize, which reads it.
+            this.includeEutraLabel = includeEutraLabel;
+
             // Initialize runs only for this exact type, so a derived page does not add the EUTRA
             // label twice or include its values a second time.
             if (this.GetType() == typeof(NBIoTDlInBandViewModel))     // Only run code if this object is exactly of this type
             {
-                // Adds the EUTRA parameters label first, then includes the in-band values by name,
+                // Adds the EUTRA parameters label first if wanted, then includes the in-band values by name,
                 // then sets the localized title.
                 this.Initialize();
             }
@@ -40,12 +62,15 @@
             // Always call the base class initialize first
             base.Initialize();
 
-            // The label text is read through LabelFunc at display time rather than stored once, so
-            // it follows a change of locale.
-            var l1 = new LocalLabel("EutraParameters") { LabelFunc = () => SoftpanelResources.Methods.EutraParameters() };
-            // The label is added before the included values; this page does not show whether the
-            // view lays out values in the order they are added.
-            this.AddValue(l1);
+            if (this.includeEutraLabel)
+            {
+                // The label text is read through LabelFunc at display time rather than stored once, so
+                // it follows a change of locale.
+                var l1 = new LocalLabel("EutraParameters") { LabelFunc = () => SoftpanelResources.Methods.EutraParameters() };
+                // The label is added before the included values; this page does not show whether the
+                // view lays out values in the order they are added.
+                this.AddValue(l1);
+            }
 
             // Direct include
             ValueUtils.IncludeValuesByName(this, this.ViewData, "ModeOfOperationsArray", "DemodNBIoT_Eutra_ControlRegionSize",
